The crafting preview always holds ten of every material and 300 gold. When someone points it at a captured server list, the rows can only be judged at those two amounts. There is no way to see the same list when broke, nearly able to craft, or rich.

Let FENVOFEN_CRAFT_MATERIALS and FENVOFEN_CRAFT_GOLD set the two amounts as whole numbers from zero up. When unset or empty, they stay at 10 and 300. A value that is not such a number should fall back to the default and say so in the window's notice, unless a snapshot problem is already shown there.

The preview feeds the craft window two fixed figures. PreviewMaterialCount is 10 and PreviewGold is 300, and the Refresh call passes them straight through: the material lookup ignores the id it is given and returns the constant, and the gold is the constant itself. Those numbers presumably suit the built-in sample set, since the class summary promises that every row state shows at once. A captured list has its own costs, and nothing ties those costs to 10 and 300.

That is the gap. The scene exists to let someone look at recipe rows, and FENVOFEN_CRAFT_SNAPSHOT already lets them bring real recipes. But a recipe that asks for twelve of something is always short in the preview, and one that asks for five pieces and 40 gold is always covered. To see either row in its other state, one has to change a constant and rebuild, which is awkward for a tool meant for quick looks at layout.

Environment variables are the natural way in, because the snapshot path already arrives that way and the summary documents it. Constructor parameters are the other route the code suggests, but the scene is built as CraftDemoScene(_ui, true) for "craft" and CraftDemoScene(_ui, false) for "craft-far", so new parameters would need a second change in the game class just to fill them. Keys that step the amounts while the scene runs would be pleasant, but they need input handling and a repeated Refresh, which is more than this need calls for. I keep one count for all materials rather than a count per id: a per-id format would need its own syntax, and the lookup is deliberately uniform today.

Both variables follow the same rules, so one small helper, ReadAmount, reads them. It takes the variable name, a label for the message, the default, and the notice by reference. An unset or empty variable returns the default and leaves the notice alone, so anyone who sets nothing gets the same 10, 300 and notice as now. Zero has to be accepted, because an empty purse is one of the most useful cases to look at.

For parsing I want digits only. NumberStyles.None with the invariant culture refuses signs, spaces and group separators, so the same text means the same thing on every machine and a negative amount can never reach the window. A number too large for an int fails in the same call and is treated like any other bad value. Both need System.Globalization, which I import explicitly. I don't clamp large valid numbers; how the window lays out a very long figure still has to be checked, though seeing that is arguably a fair use of a preview.

The notice is a single string, and the snapshot loader may already have filled it, since a missing file or bad JSON falls back to the sample set with a notice. That message matters more, because the whole list on screen is then not the one that was asked for. So a bad amount writes its message only when the notice is still empty. Materials are read before gold, so if both are wrong the materials message shows, and the gold one appears once the first is fixed. Joining the messages would risk overrunning what is probably a short line.

Take FENVOFEN_CRAFT_MATERIALS=3 and FENVOFEN_CRAFT_GOLD=0. At present neither is read, so every lookup returns 10 and the gold is 300; afterwards every lookup returns 3 and the gold is 0, with no extra notice. With FENVOFEN_CRAFT_GOLD=-5 and a good snapshot, the gold is 300 both before and after, but the window then gets "Invalid craft preview gold." instead of an empty notice.

The summary needs care too, because its claim about every row state now holds only with the default amounts, and it should name the two variables next to the existing one. A test should pin the defaults for unset and empty values, zero as a valid amount, and the fallback with a message for "-5", "1,000" and a number beyond int range. It should also pin that a snapshot notice survives a bad amount. As the values come from the process environment, such tests have to restore it afterwards and not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ObleFen.Net.Wire;
 using ObleFen.Game.Ui;
 using Microsoft.Xna.Framework;
@@ -7,10 +8,15 @@
 
 /// <summary>Crafting preview (demo only) - either the built-in sample set, or a
 /// server's `/craftlist` saved to the file that FENVOFEN_CRAFT_SNAPSHOT points at.
-/// Every recipe counts as available and none is cooling down, so both tabs and
-/// every row state show at once; Craft buttons are inert - nothing crafts here.</summary>
+/// Every recipe counts as available and none is cooling down, so both tabs and, with
+/// the default amounts, every row state show at once; Craft buttons are inert -
+/// nothing crafts here.
+/// FENVOFEN_CRAFT_MATERIALS (how many of each material) and FENVOFEN_CRAFT_GOLD set
+/// what the preview holds, so a captured list can be viewed broke, short or rich.</summary>
 public sealed class CraftDemoScene : IScene
 {
+    // What the preview holds unless FENVOFEN_CRAFT_MATERIALS or FENVOFEN_CRAFT_GOLD
+    // says otherwise.
     private const int PreviewMaterialCount = 10;
     private const int PreviewGold = 300;
     private readonly UiContext _ui;
@@ -32,7 +38,9 @@
                 if (recipe.Bench.Length > 0) benches.Add(recipe.Bench);
         }
         // Every material lookup reports the same count, whatever its id.
-        _window.Refresh(snapshot, _ => PreviewMaterialCount, PreviewGold, benches, notice);
+        int materialCount = ReadAmount("FENVOFEN_CRAFT_MATERIALS", "materials", PreviewMaterialCount, ref notice);
+        int gold = ReadAmount("FENVOFEN_CRAFT_GOLD", "gold", PreviewGold, ref notice);
+        _window.Refresh(snapshot, _ => materialCount, gold, benches, notice);
     }
 
     /// <summary>The captured list: missing file or bad JSON falls back to the sample set (with a notice - the tabs still show either way).</summary>
@@ -58,6 +66,22 @@
         }
     }
 
+    /// <summary>A held amount from the environment: a whole number from zero up. Anything
+    /// else falls back to the default, with a notice naming the amount by its label.</summary>
+    private static int ReadAmount(string variable, string label, int fallback, ref string notice)
+    {
+        string? text = Environment.GetEnvironmentVariable(variable);
+        // Unset or empty keeps the default silently.
+        if (text is not { Length: > 0 }) return fallback;
+        // Digits only: signs, spaces and separators are refused, so no amount is negative
+        // and the text reads the same under every culture.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+            return amount;
+        // There is one notice; an earlier problem, such as a bad snapshot, keeps it.
+        if (notice.Length == 0) notice = $"Invalid craft preview {label}.";
+        return fallback;
+    }
+
     public IScene NextScene() => this;
     public void Update(KeyTracker keys, PointerTracker pointer) => _window.Update(pointer);
     public void OnTextInput(char character) { }
